The five lists in the AutoSupport configuration (mail hosts, note-to, partner, support and to addresses) can only be replaced whole. To add or drop one entry, a caller must cope with an unset list, build a new array and assign it back.

Let callers add or remove a single entry on each list and learn whether anything changed. Text already present, compared exactly, is not added twice, and removal takes out every copy. A null entry is rejected. A list emptied this way stays an empty list, not an unset one. Arrays that callers already hold must not be altered. Whole-list assignment and the XML mapping stay as they are.

Each of the five list settings is a plain string array behind a property whose setter stores whatever reference it is given. The comment on the To setter says outright that the class offers no way to add a single address, and the same is true of MailHosts, Noteto, PartnerAddress and SupportAddress. The need is simple: changing one entry is an ordinary thing to want from a configuration object, and today it means rebuilding the list outside it.

The rebuilding has two traps. The first is the unset list. The header comment explains that a null reference is simply left out of the XML, so null is a normal state for any of these arrays, both on a fresh object and after reading a reply without that element. Code that reads To.Length in order to size a longer array fails with a NullReferenceException in exactly that case, so every caller needs its own branch for it.

The second trap is sharing. Arrays are stored and handed back as the same reference. If a caller assigns one array to both To and SupportAddress and then overwrites element 0 through To, SupportAddress changes as well. That is documented behaviour and I do not want to alter it, but it makes editing in place a poor habit, and anything I add must not do it on the caller's behalf.

So I give each list a pair of methods, one that adds an entry and one that removes it, placed directly after the property they act on. Both return a bool that says whether the list changed. The work is the same for all five, so it belongs in two private static helpers that take the backing field by ref and replace the reference when there is something to replace. The public methods then stay at one line each and cannot drift apart.

Changing the property type to a List of string is the obvious alternative, and I reject it. Both AutosupportConfigGet and AutosupportConfigGetIter expose this type, and callers probably assign and read string arrays on it already. A different property type would break them at compile time, whereas new methods leave every existing line working. Methods also play no part in XmlSerializer's mapping, so the element names and the shape of the XML are unaffected.

Exposing a single general method that takes a list and an entry would be smaller, but the caller would still have to assign the result back to the right property, which is half of the chore I am trying to remove. Named pairs also read clearly at the call site. For the To list I prefer AddToAddress over AddTo, because the shorter name reads like an unfinished sentence.

Take a concrete case. MailHosts is null and the caller wants "a" in it. Today the caller has to notice the null and assign a one-element array. With the new method, AddMailHost("a") finds null, stores an array holding just "a" and returns true. A following AddMailHost("b") allocates two slots, copies "a" across, puts "b" last and returns true. Order is preserved, which matters because entries are written in array order.

Adding text that is already there returns false and leaves the very same array in place. I compare exactly, case included, through Array.IndexOf on strings. Folding case would be friendlier for host names, but the part of a mail address before the at sign may be case-sensitive, and this class does not interpret its strings. Treating "A" and "a" as two entries is the cautious choice, and the summaries should say so.

Removal should take out every copy of the text, not only the first. An array assigned through the setter, or read from a reply, can contain duplicates, and a caller who removes an entry expects it to be gone. Given "a", "b", "a", removing "a" leaves just "b" and returns true. Removing "c" from the same array finds nothing to drop, so the lengths match, the stored reference is kept and the result is false.

Removing the last entry needs a deliberate decision. For one of these arrays, null and empty mean different things to the serializer: null omits the wrapper element, while an empty array writes the wrapper with no children. If removal turned an emptied list back into null, the outgoing XML would say nothing about the list, and the caller's request to clear it would silently vanish. I therefore keep the empty array. A caller who really wants the setting left out can still assign null to the property. Removing from a list that is already null returns false and leaves it null, since nothing was asked of it before and nothing has changed.

A null entry is never meaningful here. In an array it would be serialized as a nil item, and in a removal it is most likely a mistake. Both helpers throw ArgumentNullException with the parameter name of the public method the caller used, which is why that name is passed along. I do not check anything else: an empty or malformed address goes in as it stands, just as it does through the setters. Adding format rules only on this path would make the two ways of filling a list disagree.

Because a change always installs a new array, an array that a caller assigned earlier stops being the stored one after a successful add or remove. That affects the comment on the MailHosts setter, which says later changes to the caller's array show through; it now holds only until one of the new methods replaces the array. The To comment about there being no way to add one address also becomes false, and the header statement about references deserves a sentence on the new methods. All three need to be brought into line.

The cost of copying is proportional to the length of the list on each call. These are lists of recipients and mail hosts, probably a handful of entries each, so I see no reason to hold a growable buffer beside the array and then keep the two in step whenever a setter runs. The object is as unsynchronised as before; two threads adding at once could lose an entry, just as two setters can overwrite each other.

Tests should pin down adding to a null list, adding a second entry in order, a repeated add returning false with the same reference still stored, and removal of duplicates. They should also check that an array assigned beforehand keeps its contents after an add, and that one array shared by To and SupportAddress leaves SupportAddress alone when To is extended. A serialization test is worth having for the emptied list, showing that the wrapper element is present, next to a null list where it is absent. Since the public methods are so alike, one test per list should confirm that each touches its own field and no other.

@@ -5,6 +5,8 @@
  * element and sets when it reads one. Every such setter raises its flag, even when given null, and
  * nothing in the class lowers it. Strings and string arrays have no flag: a null reference is
  * simply left out. Arrays are stored and handed back as the same reference, with no copying.
+ * The Add and Remove methods beside each list put a new array in its place, so an array that a
+ * caller assigned or read earlier is never altered by them.
  */
 namespace GaldaLor.Filer.Cluster.Autosupport {
     using System = global::System;
@@ -350,10 +352,26 @@
                 return this.MailHostsField;
             }
             // Stores the caller's array as is, so later changes the caller makes to that array
-            // show through here.
+            // show through here until AddMailHost or RemoveMailHost puts a new one in its place.
             set {
                 this.MailHostsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one host to the end of MailHosts, starting the list if it is null. Returns false
+        /// and changes nothing when the same text, case included, is already there.
+        /// </summary>
+        public bool AddMailHost(string host) {
+            return AppendEntry(ref this.MailHostsField, host, "host");
+        }
+        
+        /// <summary>
+        /// Takes every copy of one host out of MailHosts. Returns false when it was not there.
+        /// Removing the last host leaves an empty array, so an empty mail-hosts is written.
+        /// </summary>
+        public bool RemoveMailHost(string host) {
+            return RemoveEntry(ref this.MailHostsField, host, "host");
         }
         
         /// <summary>
@@ -460,6 +478,22 @@
         }
         
         /// <summary>
+        /// Adds one address to the end of Noteto, starting the list if it is null. Returns false
+        /// and changes nothing when the same text, case included, is already there.
+        /// </summary>
+        public bool AddNotetoAddress(string address) {
+            return AppendEntry(ref this.NotetoField, address, "address");
+        }
+        
+        /// <summary>
+        /// Takes every copy of one address out of Noteto. Returns false when it was not there.
+        /// Removing the last address leaves an empty array, so an empty noteto is written.
+        /// </summary>
+        public bool RemoveNotetoAddress(string address) {
+            return RemoveEntry(ref this.NotetoField, address, "address");
+        }
+        
+        /// <summary>
         /// Polling internal for on-demand in number of seconds
         /// </summary>
         [XmlElement("ondemand-polling-interval")]
@@ -503,6 +537,23 @@
         }
         
         /// <summary>
+        /// Adds one address to the end of PartnerAddress, starting the list if it is null. Returns
+        /// false and changes nothing when the same text, case included, is already there.
+        /// </summary>
+        public bool AddPartnerAddress(string address) {
+            return AppendEntry(ref this.PartnerAddressField, address, "address");
+        }
+        
+        /// <summary>
+        /// Takes every copy of one address out of PartnerAddress. Returns false when it was not
+        /// there. Removing the last address leaves an empty array, so an empty partner-address is
+        /// written.
+        /// </summary>
+        public bool RemovePartnerAddress(string address) {
+            return RemoveEntry(ref this.PartnerAddressField, address, "address");
+        }
+        
+        /// <summary>
         /// Payload format: xml or text
         /// </summary>
         [XmlElement("payload-format")]
@@ -614,6 +665,23 @@
         }
         
         /// <summary>
+        /// Adds one address to the end of SupportAddress, starting the list if it is null. Returns
+        /// false and changes nothing when the same text, case included, is already there.
+        /// </summary>
+        public bool AddSupportAddress(string address) {
+            return AppendEntry(ref this.SupportAddressField, address, "address");
+        }
+        
+        /// <summary>
+        /// Takes every copy of one address out of SupportAddress. Returns false when it was not
+        /// there. Removing the last address leaves an empty array, so an empty support-address is
+        /// written.
+        /// </summary>
+        public bool RemoveSupportAddress(string address) {
+            return RemoveEntry(ref this.SupportAddressField, address, "address");
+        }
+        
+        /// <summary>
         /// List of e-mail addresses
         /// </summary>
         [XmlArrayItem("mail-address")]
@@ -622,10 +690,26 @@
             get {
                 return this.ToField;
             }
-            // Replaces the whole list; the class offers no way to add a single address.
+            // Replaces the whole list; AddToAddress and RemoveToAddress change a single address.
             set {
                 this.ToField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one address to the end of To, starting the list if it is null. Returns false and
+        /// changes nothing when the same text, case included, is already there.
+        /// </summary>
+        public bool AddToAddress(string address) {
+            return AppendEntry(ref this.ToField, address, "address");
+        }
+        
+        /// <summary>
+        /// Takes every copy of one address out of To. Returns false when it was not there.
+        /// Removing the last address leaves an empty array, so an empty to element is written.
+        /// </summary>
+        public bool RemoveToAddress(string address) {
+            return RemoveEntry(ref this.ToField, address, "address");
         }
         
         /// <summary>
@@ -642,5 +726,46 @@
                 this.TransportField = value;
             }
         }
+        
+        /// <summary>
+        /// Puts a longer array, with entry last, in place of entries. The old array is left as it
+        /// was, since a caller may still hold it or have assigned it to another list.
+        /// </summary>
+        private static bool AppendEntry(ref string[] entries, string entry, string paramName) {
+            if (entry == null) {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (entries == null) {
+                entries = new string[] { entry };
+                return true;
+            }
+            if (System.Array.IndexOf(entries, entry) >= 0) {
+                return false;
+            }
+            string[] longer = new string[entries.Length + 1];
+            entries.CopyTo(longer, 0);
+            longer[entries.Length] = entry;
+            entries = longer;
+            return true;
+        }
+        
+        /// <summary>
+        /// Puts an array without any copy of entry in place of entries. The result may be empty
+        /// but never turns null, because a null array would drop the wrapper element.
+        /// </summary>
+        private static bool RemoveEntry(ref string[] entries, string entry, string paramName) {
+            if (entry == null) {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (entries == null) {
+                return false;
+            }
+            string[] kept = System.Array.FindAll(entries, existing => existing != entry);
+            if (kept.Length == entries.Length) {
+                return false;
+            }
+            entries = kept;
+            return true;
+        }
     }
 }
